CSV import only understands commas. Spreadsheets with German regional settings save "CSV" with semicolons, and copied tables are often tab-separated. Such text comes back today as one unsplit field per row, so an import finds no usable columns. Reading should recognise comma, semicolon or tab by itself from the first non-blank line. It should also honour a leading "sep=;" style line, which then no longer appears as a data row. Text whose first non-blank line contains a comma outside quotes, and has no such leading line, must read exactly as before. Written output stays unchanged.

Read splits on one character only. The switch over unquoted characters has a case for the quote, a case for the comma and a case for line breaks, and everything else falls to the default branch that appends to the current field. A semicolon or a tab is therefore ordinary text. Nothing fails when a semicolon file arrives; the rows simply come back with one field each, which is harder to understand than an error.

This matters because the separator depends on the regional settings of the machine that saved the file. Where the comma is the decimal sign, spreadsheets normally save with semicolons, and the German summaries here suggest that such users are the main audience. ConnectionLibrary passes its import text straight to Read, so it is probably the place where this hurts most. It presumably looks at separate columns and gets only one.

With the input "Name;Port", a line feed and "web01;22", the present loop yields two rows of one field each, "Name;Port" and "web01;22". With the separator recognised, the same text yields "Name" and "Port", then "web01" and "22". A comma inside a later cell, as in "web01, alt;22", stops being a split point as well, because only the chosen separator divides fields and the comma then reaches the default branch like any other character.

I could let callers pass the separator to Read, but that only moves the question: the importing code knows no more about the text than Read does. Keeping the signature and deciding inside Read means every existing call still compiles and the import benefits without being touched. I look only at the first non-blank line, since that is normally the header, and cell contents further down, such as free-text notes, are a poor guide to the layout.

The rule for choosing has to protect what works now. Counting characters and taking the most frequent would turn a header like "a;b;c,d" into semicolon text, although it reads as two comma fields today. So I use a fixed precedence: a comma outside quotes wins, then a semicolon, then a tab, and if none occurs the comma stays. Several tests read exports back through Read, and those exports have multi-column headers, so they keep the comma. The cost is that a semicolon header with an unquoted comma in one of its names is still read as comma text, just as it is now.

The scan must agree with the reader about quotes, otherwise a semicolon inside a quoted heading would mislead it. The reader opens a quoted stretch at any quote and treats a doubled quote inside it as one literal quote. Simply toggling a flag at each quote gives the same answer for every other character, because a doubled quote toggles twice with nothing in between. Line breaks inside quotes do not end the scan either, so a heading that spans two lines is examined in full.

Some tools put a line such as "sep=;" at the top so that spreadsheets pick the right separator. Recognition alone would split that line and return it as a bogus first row, and "sep=," already does that today. I accept it only at the very start of the text, only with one of the three known separators, and only when a line end or the end of the text follows. Reading then starts right behind the separator character, and the remaining line break forms an empty line that the existing blank-line check drops. For "sep=;", "Name;Note" and a third line holding a, a semicolon and the quoted text x;y, the present code returns three one-field rows, the last being "a;x;y". Afterwards there are two rows, "Name" with "Note" and "a" with "x;y".

One change is visible for text that has no commas at all. A single-column list whose first line contains an unquoted semicolon or tab is now split there. Cell quotes only values with commas, quotes or line breaks, so a one-column table with such a heading would not survive a round trip. I leave the writing side alone, because quoting semicolons would alter every export that contains them, and a one-column export with such a heading is an unlikely case.

Tests should pin down semicolon and tab text, a comma header whose later cells contain semicolons, a quoted heading containing a semicolon, and blank lines before the header. They should also cover the "sep=" line with each kind of line end and with nothing after it, which should give no rows. A first line like "sep=,x" should still come back as data, since another character follows the separator.

@@ -2,7 +2,8 @@
  * Converts tables to and from comma-separated text with double-quote escaping. Write formats each
  * value culture-invariantly and quotes cells containing commas, quotes or line breaks. Read walks
  * the text character by character, honouring quoted fields, doubled quotes and CR, LF or CRLF line
- * ends, and drops blank lines.
+ * ends, and drops blank lines. It also accepts semicolon- or tab-separated text, recognised by a
+ * leading sep= line or by the first line that is not blank.
  */
 using System.Globalization;
 using System.Text;
@@ -37,14 +38,58 @@
         return s.IndexOfAny([',', '"', '\n', '\r']) < 0 ? s : "\"" + s.Replace("\"", "\"\"") + "\"";
     }
 
-    /// <summary>Liest alle Zeilen; leere Zeilen werden übersprungen.</summary>
+    // In order of precedence: a comma in the first line wins over a semicolon, that over a tab.
+    private const string Separators = ",;\t";
+
+    /// <summary>Bestimmt das Trennzeichen und die Stelle, ab der gelesen wird.</summary>
+    private static (char Separator, int Start) Layout(string text)
+    {
+        const string marker = "sep=";
+        int at = marker.Length;
+        // A first line such as sep=; names the separator and is no data row. The line break after it
+        // is left for Read, which drops it as a blank line.
+        if (text.Length > at && text.StartsWith(marker, StringComparison.OrdinalIgnoreCase)
+            && Separators.Contains(text[at])
+            && (text.Length == at + 1 || text[at + 1] is '\n' or '\r'))
+            return (text[at], at + 1);
+        return (Detect(text), 0);
+    }
+
+    /// <summary>Sucht das Trennzeichen in der ersten nichtleeren Zeile; sonst gilt das Komma.</summary>
+    private static char Detect(string text)
+    {
+        int best = Separators.Length;
+        bool quoted = false, filled = false;
+        foreach (var c in text)
+        {
+            // A doubled quote toggles twice, so this agrees with Read on what lies inside quotes.
+            if (c == '"') quoted = !quoted;
+            else if (!quoted && c is '\n' or '\r')
+            {
+                if (filled) break;
+            }
+            else
+            {
+                filled = true;
+                int rank = quoted ? -1 : Separators.IndexOf(c);
+                if (rank >= 0 && rank < best) best = rank;
+            }
+        }
+        return best < Separators.Length ? Separators[best] : ',';
+    }
+
+    /// <summary>
+    /// Liest alle Zeilen; leere Zeilen werden übersprungen. Trennzeichen ist Komma, Semikolon oder
+    /// Tab, je nach sep=-Zeile am Anfang oder erster nichtleerer Zeile.
+    /// </summary>
     public static List<string[]> Read(string text)
     {
         var rows = new List<string[]>();
         var cur = new List<string>();
         var field = new StringBuilder();
         bool quoted = false;
-        for (int i = 0; i < text.Length; i++)
+        var (separator, start) = Layout(text);
+        for (int i = start; i < text.Length; i++)
         {
             var c = text[i];
             if (quoted)
@@ -61,13 +106,13 @@
                 // A quote anywhere in an unquoted field starts quoting, so ab"c,d" reads as the
                 // single field abc,d.
                 case '"': quoted = true; break;
-                case ',': cur.Add(field.ToString()); field.Clear(); break;
+                case var _ when c == separator: cur.Add(field.ToString()); field.Clear(); break;
                 case '\n' or '\r':
                     if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
                     cur.Add(field.ToString());
                     field.Clear();
-                    // A line holding one empty field is skipped, but a line of just "," is kept as
-                    // two empty fields.
+                    // A line holding one empty field is skipped, but a line of just one separator
+                    // is kept as two empty fields.
                     if (cur.Count > 1 || cur[0].Length > 0) rows.Add(cur.ToArray());
                     cur = [];
                     break;
